The reply parser tests are too coarse to be useful when something breaks. One test walks through every kind of successful reply, and another walks through every error reply. The first failing check therefore hides the state of all the kinds after it, and the test name does not say which kind broke. The alarm flag is also only tried with a false value, so a parser that never reports an alarm would pass. Each reply kind and each error reply should pass or fail by itself, with every existing check kept and a raised alarm covered too.

Parse_EachReplyKind is one fact that goes through objinfo, alarmflag, videostatus, bolidstatus, info and ping in turn. An xUnit assertion throws when it fails, so the method ends at the first mismatch. If the objinfo reply stopped yielding "Shop 5" as its name, the run would show one red test and say nothing about the five kinds after it. The method name is no help either, as it covers all of them.

Parse_ErrorReplies_GiveFalseAndText has the same shape. Four replies are checked in a row: a cashstatus with an error attribute, a cashstatus with empty devices, an empty reboot result and a root called reply. If the text for the first one changed, the checks for "Элементы не найдены", "Неверный ответ сервера" and the wrong root would never run. These are separate failure paths as far as a caller is concerned, so they deserve separate results.

The alarmflag check has a gap of its own. Its only input is a flag of false, and the assertion is that Data is false. A parser that ignored the flag element and always stored false would satisfy it. The value that matters most to whoever reads this reply is the other one, so a flag of true has to be tried as well. I expect the parser to turn the text into a bool in the ordinary way, so true should probably come back as true, but that still has to be confirmed by running the new case.

For the successful replies I give each kind its own fact rather than one shared theory. The results have different types: an APIObjInfo, a bool, two different lists, an XElement array and a string. The assertions look at different members of each. A single parameterised method would need a delegate or a switch per kind, which is harder to read than six short methods. The blocks already declare their own locals and share nothing, so they can stand apart without any setup being moved.

Theories do fit in two spots. The alarm flag varies only in its text and the expected bool, and three of the error replies vary only in the XML and the exact message. The wrong-root reply does not belong with those three, because its check is a StartsWith on "Получены неверные данные" and not a full match. Putting it in the same theory would mean either loosening the three exact comparisons to prefixes or guessing the rest of that message. It gets its own fact, and its check stays as it is.

Take the flag reply with true in it. Today no check sends that input at all, so an always-false parser goes unnoticed. With the theory, the true row expects true, and that same parser fails on that row while the false row still passes. For the empty reboot reply, the expected text is "Неверный ответ сервера" both before and after. The difference is that it is now reported as its own case even when the cashstatus message is wrong.

Nothing that is asserted now may be lost on the way. The Assert.False on the alarm flag becomes an equality against false in one row, which is the same demand on the value. The error calls keep passing false as the second argument, so whatever the helper does with that expectation still applies to each of them. The comment about the error attribute, the empty devices element and the reply with no content stays with the theory, and the part about the root element moves to the fact that covers it. The note about info replies keeping document order stays next to the info check.

The two old method names disappear, which would matter only to someone filtering a run by them. The new names follow the same Parse_ prefix and say which reply is meant, so a red line in the output points straight at the kind concerned. What has to be pinned down here is the parser's behaviour per reply, and the XML inputs for the existing cases therefore stay exactly as they are.

@@ -25,45 +25,73 @@
         }
 
         [Fact]
-        public void Parse_EachReplyKind()
+        public void Parse_ObjInfo_GivesObjectFields()
         {
             var obj = (APIObjInfo)Parse("<result query=\"objinfo\"><id>17</id><region>North</region><name>Shop 5</name></result>").Data;
             Assert.Equal("17", obj.ID);
             Assert.Equal("Shop 5", obj.Name);
             Assert.Null(obj.Address);
+        }
 
-            Assert.False((bool)Parse("<result query=\"alarmflag\"><flag>false</flag></result>").Data);
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void Parse_AlarmFlag_GivesBool(string text, bool expected)
+        {
+            Assert.Equal(expected, (bool)Parse("<result query=\"alarmflag\"><flag>" + text + "</flag></result>").Data);
+        }
 
+        [Fact]
+        public void Parse_VideoStatus_GivesDevicesWithElements()
+        {
             var devices = (List<APIStatusElement>)Parse(
                 "<result query=\"videostatus\"><devices><device name=\"DVR [1]\" type=\"2\" status=\"1\" state=\"0\">" +
                 "<el id=\"3\" type=\"1\" name=\"[3] Cam\" status=\"2\" state=\"4\" /></device></devices></result>").Data;
             Assert.Equal("DVR [1]", devices[0].Name);
             Assert.Equal(1, devices[0].Status);
             Assert.Equal(4, devices[0].Elements[0].StateCode);
+        }
 
+        [Fact]
+        public void Parse_BolidStatus_GivesConfigsWithDevices()
+        {
             var configs = (List<APIBolidConfigStatus>)Parse(
                 "<result query=\"bolidstatus\"><configurations><config name=\"Main\" source=\"COM1\">" +
                 "<device id=\"1\" name=\"S2000\" status=\"0\" state=\"1\" error=\"no link\" /></config></configurations></result>").Data;
             Assert.Equal("COM1", configs[0].Source);
             Assert.Equal("no link", configs[0].Elements[0].Error);
             Assert.Null(configs[0].Elements[0].Elements);
+        }
 
+        [Fact]
+        public void Parse_Info_GivesRawElements()
+        {
             // An info reply comes back as the raw child elements of result, in document order.
             var info = (XElement[])Parse("<result query=\"info\"><version>5.3</version><uptime>10</uptime></result>").Data;
             Assert.Equal(new[] { "version", "uptime" }, System.Array.ConvertAll(info, i => i.Name.LocalName));
+        }
 
+        [Fact]
+        public void Parse_Ping_GivesText()
+        {
             Assert.Contains("<pong />", (string)Parse("<result query=\"ping\"><pong /></result>").Data);
         }
 
+        // An error attribute gives the element's own text as the error. A cashstatus reply with
+        // an empty devices element and a reply with no content each give a fixed message.
+        [Theory]
+        [InlineData("<result query=\"cashstatus\" error=\"true\">Мониторинг не активирован</result>", "Мониторинг не активирован")]
+        [InlineData("<result query=\"cashstatus\"><devices /></result>", "Элементы не найдены")]
+        [InlineData("<result query=\"reboot\" />", "Неверный ответ сервера")]
+        public void Parse_ErrorReply_GivesFalseAndText(string xml, string error)
+        {
+            Assert.Equal(error, Parse(xml, false).Error);
+        }
+
         [Fact]
-        public void Parse_ErrorReplies_GiveFalseAndText()
+        public void Parse_RootOtherThanResult_GivesFalseAndText()
         {
-            // An error attribute gives the element's own text as the error. A cashstatus reply
-            // with an empty devices element, a reply with no content and a root other than result
-            // each give a fixed message.
-            Assert.Equal("Мониторинг не активирован", Parse("<result query=\"cashstatus\" error=\"true\">Мониторинг не активирован</result>", false).Error);
-            Assert.Equal("Элементы не найдены", Parse("<result query=\"cashstatus\"><devices /></result>", false).Error);
-            Assert.Equal("Неверный ответ сервера", Parse("<result query=\"reboot\" />", false).Error);
+            // Only the start of this message is fixed here.
             Assert.StartsWith("Получены неверные данные", Parse("<reply query=\"ping\" />", false).Error);
         }
     }
